The command dialog accepts input it should refuse. A display name or command made only of spaces passes the "not empty" check and ends up as a blank menu entry. A command typed as "@TreePoint" or "@Uninitialize" is also saved. These are the marker strings the palette tree puts in its own node tags, so that leaf would later be taken for a group or an unset entry.

The dialog should reject blank or whitespace-only names and commands. It should refuse any command that starts with the "@" marker prefix, explain why and stay open. It should save the display name without surrounding spaces. When editing an entry whose tag carries such a marker, the command box should open empty rather than show the marker.

The accept handler runs three checks today. The name box must not equal "". If the command box is disabled, the dialog is in group mode and stores the literal "@TreePoint" as the command. Otherwise the command box must not equal "". After that, the raw text of both boxes goes into `commandname` and `command`, `accept` becomes true, and the form closes. The comparison is an exact match with the empty string, so "   " passes both checks. The command text is never looked at beyond that.

That matters because this dialog and the tree share a tag vocabulary. The two-argument constructor hard-codes "@TreePoint" as `tempTag`. The three-argument constructor treats a tag of "@Uninitialize" as "no command yet" and shows an empty box for it. The caller writes `templateDialog.Command` straight into `TreeNode.Tag` and later passes a node's tag back into the three-argument constructor. So if a user types "@TreePoint" into the command box while adding a shortcut, the new leaf carries exactly the tag that marks a group. Code that tells groups from leaves by tag then probably misreads it. Typing "@Uninitialize" produces a leaf that reopens with an empty command box, which looks like the command was lost.

Two concrete cases show the gap. Suppose the "添加快捷命令" dialog gets name "直线" and command "@TreePoint". Today `Accept` is true, `CommandName` is "直线" and `Command` is "@TreePoint". With the change, an alert explains that commands may not begin with "@", `Accept` stays false, and the command box gets focus with its text selected. Now suppose a name of three spaces and command "LINE". Today the dialog accepts and `CommandName` is "   ". With the change, the existing "请输入命令名" alert fires and the dialog stays open.

I am reserving the whole "@" prefix rather than matching the two known markers exactly. An exact match would let through " @TreePoint" or a future marker that the tree adds. A real AutoCAD command name does not begin with "@", so refusing the prefix costs users nothing. The check runs on `TrimStart()` of the command, so leading spaces cannot hide the prefix. I put the check in a small static helper, `IsReservedCommand`. Both the accept handler and the edit constructor need the same rule, and it should live in one place. I also give the marker literals private constant names (`ReservedPrefix`, `GroupTag`, `UninitializedTag`). That makes it clear the helper and the constructors are talking about the same strings. They are private, so nothing outside the class changes.

The edit constructor currently special-cases only "@Uninitialize". I widen it to every reserved tag. If the box were prefilled with "@TreePoint", the user could never press accept without first clearing a value the new rule forbids. Showing an empty box is the honest state for such a node. The constructor still copies the original `Tag` into `tempTag`, so the caller's restore path, which writes `TempTag` back onto the node, still puts back exactly what was there. A null tag gives false from the helper and lands in the else branch as before, which assigns null to the box's text, just as today. The empty tag passed by the other edit call also takes the else branch unchanged.

For names, I trim before both checking and storing. Leading or trailing spaces in a menu caption are almost never intended, and they make the entry look misaligned. I do not trim the command itself. A whitespace-only command is refused, and whatever the user typed is otherwise stored as is. Command strings may be sent to the command line, where a trailing space acts as Enter, so trimming could break a macro someone wrote on purpose.

Group mode stays as it is apart from the trimmed name. The command box is disabled there, the reserved check is never reached, and the handler still stores "@TreePoint", now through `GroupTag`. That is the one place where the dialog legitimately produces a marker. The existing alert texts "请输入命令名" and "请输入命令" are unchanged and now also cover whitespace-only input. The only new text is the reserved-prefix alert.

The class header comment says the accept handler "checks the inputs". I spell out which checks, because callers rely on that summary to know what they can assume about `Command`. The field comment about `commandname` and `command` staying null until a successful accept is still true, since every new rejection returns before they are set.

Tests should pin down the following. A command of "@TreePoint", and one of " @x", leaves `Accept` false and `Command` null. A whitespace-only name or command is refused. A name of "  编辑  " in group mode yields `CommandName` "编辑" and `Command` "@TreePoint". The edit constructor given a reserved tag shows an empty command box but still reports that tag through `TempTag`. An ordinary command such as "LINE " is stored with its trailing space intact. The existing group-mode expectations, with "编辑" and "@TreePoint", still hold.

@@ -2,7 +2,9 @@
  * Modal WinForms dialog that collects a menu entry's display name and command string for the
  * palette tree. Each constructor picks a mode: an empty form for a new command, a group-name form
  * with the command box disabled, or an edit form filled in from a leaf's text and tag. The accept
- * handler checks the inputs, copies them into fields and closes the form. Callers then read
+ * handler rejects blank or whitespace-only entries and any command starting with the tree's
+ * reserved "@" marker prefix, copies the trimmed name and the command into fields and closes the
+ * form. Callers then read
  * Accept, CommandName and Command, and use TempText and TempTag to put a node back when saving
  * fails.
  */
@@ -31,6 +33,13 @@
         /// callers test this property rather than a dialog result.
         /// </summary>
         private bool accept;
+        /// <summary>
+        /// Tags that the palette tree stores on its own nodes; every one begins with ReservedPrefix,
+        /// so a user command may not.
+        /// </summary>
+        private const string ReservedPrefix = "@";
+        private const string GroupTag = "@TreePoint";
+        private const string UninitializedTag = "@Uninitialize";
 
         public AddCommandDialog(string note)
         {
@@ -45,7 +54,7 @@
             this.tB_Command.Text = "";
             this.tB_Command.Enabled = false;
             temptext = text;
-            tempTag = "@TreePoint";
+            tempTag = GroupTag;
             this.Text = note;
             // Only these two titles change the first label's caption; any other title keeps the
             // designer text.
@@ -59,7 +68,9 @@
         {
             InitializeComponent();
             this.tB_CommandName.Text = text;
-            if (Tag == "@Uninitialize")
+            // UninitializedTag and any other tree marker show as an empty box; TempTag still keeps
+            // the original value for the caller's restore path.
+            if (IsReservedCommand(Tag))
             {
                 this.tB_Command.Text = null;
             }
@@ -115,28 +126,49 @@
 
         private void bt_Accept_Click(object sender, EventArgs e)
         {
-            if (this.tB_CommandName.Text == "")
+            string name = this.tB_CommandName.Text.Trim();
+            if (name == "")
             {
                 Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("请输入命令名");
                 return ;
             }
             if (this.tB_Command.Enabled == false)
             {
-            	command = "@TreePoint";
-                commandname = this.tB_CommandName.Text;
+            	command = GroupTag;
+                commandname = name;
                 accept = true;
                 this.Close();
                 return;
             }
-            if (this.tB_Command.Text == "")
+            if (this.tB_Command.Text.Trim() == "")
             {
                 Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("请输入命令");
                 return ;
             }
+            if (IsReservedCommand(this.tB_Command.Text))
+            {
+                Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("命令不能以" + ReservedPrefix + "开头，该前缀保留给命令分组标记");
+                this.tB_Command.Focus();
+                this.tB_Command.SelectAll();
+                return ;
+            }
             command = this.tB_Command.Text;
-            commandname = this.tB_CommandName.Text;
+            commandname = name;
             accept = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the text, ignoring leading spaces, starts with ReservedPrefix and so could be
+        /// mistaken by the tree for one of its own markers such as GroupTag or UninitializedTag.
+        /// </summary>
+        private static bool IsReservedCommand(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            return text.TrimStart().StartsWith(ReservedPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
